When a player picks a 1v1 match type and nothing seems to happen, or the wrong reward shows later, nothing in the log says why. A refused choice only shows the start page's "not enough" tip and logs nothing. A refused type also stays stored on MapMgr. Picking None, or a type with no case, goes to weapon select without any check and without any trace. I want the type window to log each choice, each refusal with the balance and the amount needed, and each pass to weapon select. The tips and the flow the player sees must stay exactly as they are.

OnTypeBtnClick writes the chosen type into MapMgr.Instance.onevonetype first. It then switches on it. Each paid type compares a balance with a fixed threshold: coin against 50 and 200, jewel against 10 and 50. On a shortfall it turns on the start page's UnlockTip, sets the label, restarts the "unlocktipSetfalse" coroutine by name and returns. Otherwise it falls through to UIWindowMount.ChangeWindow. None and the default case go the same way with no check at all.

None of these paths writes to the log. The existing comment says a refused type still stays in MapMgr.onevonetype, and that the match window reads it for its reward label. That is exactly the kind of state that confuses people later. Someone who sees a jewel reward label after a gold game cannot tell from the log that an AdvanceJewel click was refused first. A tester also cannot tell a refused click from a click that never reached the handler. The UI separates the two cases only by the start page's tip: both leave the player on this window.

I want three kinds of entry. The first is a plain Debug.Log as soon as the type is stored, with the current coin and jewel balances. The second is a Debug.LogWarning on every refusal that names the type, the currency, the balance, the threshold, and the fact that the type stays stored. The third is a plain Debug.Log just before ChangeWindow. None and unlisted types also get a warning, because they reach weapon select with no balance check, as the comment before ChangeWindow already notes. Debug comes from UnityEngine, which the file already imports, so no new import is needed.

The refusal branches are four copies of the same four tip lines with different text. Putting a log line into each copy would make the duplication worse. So I move the tip display into one private helper, RefuseType, which logs first and then shows the tip. Each branch passes its own type, a currency word, the balance as a string, the threshold and the tip text. It keeps its own return, with the existing comment about staying on this window. I pass the balance through ToString(), as the file already does for the labels, so the helper does not depend on the numeric type of coin or jewel. Inside the helper the UIStartPage component is fetched once into a local. The calls on it run in the same order as before: SetActive, then the label text, then StopCoroutine and StartCoroutine by name. The comment about cancelling an earlier hide timer moves into the helper with the code it describes.

The other option is to log only at the end of the switch. That would miss refusals entirely, because they return early. Logging inside the helper is the one place every refusal passes through.

Nothing the player sees changes. The tip texts "金币不足！" and "钻石不足！" stay the same. The thresholds and the strict less-than comparisons stay the same. The value stored on MapMgr is set at the same moment, and ChangeWindow gets the same arguments. All new output goes to the Unity console only. The method stays public and keeps its signature, so button bindings that pass a OneVOneType still work.

Two examples. With 120 coins and AdvanceGold, the code today shows "金币不足！", leaves onevonetype as AdvanceGold and logs nothing. With the change it logs "Type AdvanceGold chosen, coin=120, jewel=…". It then warns "Type AdvanceGold refused: coin=120 is below the required 200; type stays stored in MapMgr.onevonetype" and shows the same tip. With the same 120 coins and PrimaryGold, the code today opens weapon select silently. Now it logs the choice and then "Type PrimaryGold accepted, opening OneVOneSelectWeapon".

For edge cases: a balance exactly equal to the threshold, such as 50 coins for PrimaryGold, is not refused, so it must log acceptance and no refusal. A test should check that for each paid type, a balance one below the threshold produces exactly one refusal warning and no ChangeWindow call, and that the threshold itself produces the acceptance log. It should also check that None produces its warning followed by the acceptance log, and that the tip label text for each type is unchanged.

@@ -45,9 +45,11 @@
         // The type is stored before the balance check, so a refused choice still stays in
         // MapMgr.onevonetype, which the match window reads for its reward label.
         MapMgr.Instance.onevonetype = onevoneType;
+        Debug.Log("[UIOneVOneTypeWindow] Type " + onevoneType + " chosen, coin=" + GoldMgr.Instance.coin + ", jewel=" + JewelMgr.Instance.jewel);
         switch (onevoneType)
         {
             case OneVOneType.None:
+                Debug.LogWarning("[UIOneVOneTypeWindow] Type None chosen, opening weapon select without a balance check");
                 break;
             case OneVOneType.PrimaryGold:
                 // Thresholds: PrimaryGold needs 50 coins, AdvanceGold 200, PrimaryJewel 10 jewels
@@ -55,12 +57,7 @@
                 // passes PrimaryGold but not AdvanceGold.
                 if (GoldMgr.Instance.coin < 50)
                 {
-                    UIManager.Instance.startPage.GetComponent<UIStartPage>().UnlockTip.gameObject.SetActive(true);
-                    UIManager.Instance.startPage.GetComponent<UIStartPage>().unlockTipLabel.text = "金币不足！";
-                    // Stopped and started by name, so an earlier hide timer is cancelled and
-                    // cannot hide the new tip early.
-                    UIManager.Instance.startPage.GetComponent<UIStartPage>().StopCoroutine("unlocktipSetfalse");
-                    UIManager.Instance.startPage.GetComponent<UIStartPage>().StartCoroutine("unlocktipSetfalse");
+                    RefuseType(onevoneType, "coin", GoldMgr.Instance.coin.ToString(), 50, "金币不足！");
                     // Returning keeps the player on this window without opening weapon select.
                     return;
                 }
@@ -68,39 +65,47 @@
             case OneVOneType.AdvanceGold:
                 if (GoldMgr.Instance.coin < 200)
                 {
-                    UIManager.Instance.startPage.GetComponent<UIStartPage>().UnlockTip.gameObject.SetActive(true);
-                    UIManager.Instance.startPage.GetComponent<UIStartPage>().unlockTipLabel.text = "金币不足！";
-                    UIManager.Instance.startPage.GetComponent<UIStartPage>().StopCoroutine("unlocktipSetfalse");
-                    UIManager.Instance.startPage.GetComponent<UIStartPage>().StartCoroutine("unlocktipSetfalse");
+                    RefuseType(onevoneType, "coin", GoldMgr.Instance.coin.ToString(), 200, "金币不足！");
                     return;
                 }
                 break;
             case OneVOneType.PrimaryJewel:
                 if (JewelMgr.Instance.jewel < 10)
                 {
-                    UIManager.Instance.startPage.GetComponent<UIStartPage>().UnlockTip.gameObject.SetActive(true);
-                    UIManager.Instance.startPage.GetComponent<UIStartPage>().unlockTipLabel.text = "钻石不足！";
-                    UIManager.Instance.startPage.GetComponent<UIStartPage>().StopCoroutine("unlocktipSetfalse");
-                    UIManager.Instance.startPage.GetComponent<UIStartPage>().StartCoroutine("unlocktipSetfalse");
+                    RefuseType(onevoneType, "jewel", JewelMgr.Instance.jewel.ToString(), 10, "钻石不足！");
                     return;
                 }
                 break;
             case OneVOneType.AdvanceJewel:
                 if (JewelMgr.Instance.jewel < 50)
                 {
-                    UIManager.Instance.startPage.GetComponent<UIStartPage>().UnlockTip.gameObject.SetActive(true);
-                    UIManager.Instance.startPage.GetComponent<UIStartPage>().unlockTipLabel.text = "钻石不足！";
-                    UIManager.Instance.startPage.GetComponent<UIStartPage>().StopCoroutine("unlocktipSetfalse");
-                    UIManager.Instance.startPage.GetComponent<UIStartPage>().StartCoroutine("unlocktipSetfalse");
+                    RefuseType(onevoneType, "jewel", JewelMgr.Instance.jewel.ToString(), 50, "钻石不足！");
                     return;
                 }
                 break;
             default:
+                Debug.LogWarning("[UIOneVOneTypeWindow] Unlisted type " + onevoneType + " chosen, opening weapon select without a balance check");
                 break;
         }
         // None and unlisted types reach here without any balance check.
+        Debug.Log("[UIOneVOneTypeWindow] Type " + onevoneType + " accepted, opening OneVOneSelectWeapon");
         UIWindowMount.ChangeWindow(WindowID.OneVOneSelectWeapon, null);
     }
+    // Logs why a type was refused, then shows the start page's tip. The refused type stays in
+    // MapMgr.onevonetype, so the log says so to explain a reward label that still reflects it.
+    private void RefuseType(OneVOneType type, string currency, string balance, int required, string tipText)
+    {
+        Debug.LogWarning("[UIOneVOneTypeWindow] Type " + type + " refused: " + currency + "=" + balance
+            + " is below the required " + required + "; type stays stored in MapMgr.onevonetype");
+        UIStartPage startPage = UIManager.Instance.startPage.GetComponent<UIStartPage>();
+        startPage.UnlockTip.gameObject.SetActive(true);
+        startPage.unlockTipLabel.text = tipText;
+        // Stopped and started by name, so an earlier hide timer is cancelled and
+        // cannot hide the new tip early.
+        startPage.StopCoroutine("unlocktipSetfalse");
+        startPage.StartCoroutine("unlocktipSetfalse");
+    }
+
     void OnEnable()
     {
          goldWinNum .text = UserInfo .GoldWinNum .ToString ();
